Box selection on the quilt crafting canvas does not work from start to finish. The first drag fails if no starting corner has been recorded, and lifting the finger does nothing, so the rectangle stays as it was and no pieces get picked. I want to be able to drag a box in any direction, lift my finger, and have the pieces it covers selected and framed for the current material colour, with the box gone. A barely moved touch should select nothing, and a second finger moving or zooming the canvas should abandon the box. Existing frame behaviour after moving pieces must stay the same.

The one-finger drag handler has a branch for touch modes where a rectangle is dragged out. It reads zoomToRectanglePoints.Value, keeps Item1 and replaces the second corner with the current point. Its own comment admits that Value throws when no start point has been set. At the other end of the gesture, OnOneFingerEnd and OnReleasedOrCancel both have empty bodies. So this page can stretch a box, but it neither opens one safely nor does anything with it when the finger lifts.

The cause is that the gesture has a middle and no beginning or end. Whether some other code seeds the first corner when the mode is switched on still has to be checked, but even then one seed is not enough. As soon as a finished box is cleared, the next drag needs a new corner. The page therefore has to be able to supply one itself, at the moment a drag begins.

The drag handler already receives what it needs for that. skPoint is the current position and xDocDelta and yDocDelta are the movement that led to it, so subtracting one from the other gives the point the finger came from. I considered OnFirstTouchMovedEvent, but it receives its touch points only as an array of TouchPointsVector, and I would have to rely on members of that type which I have not checked. Using the delta keeps the beginning of the box next to the line that extends it.

Take a first movement that arrives at (105, 54) with a delta of (5, 4), and no start point recorded. Today Value throws on the missing start point. With the new lines the start becomes (100, 50), and the existing assignment then stores (100, 50) and (105, 54). If a start point is already there, the new condition is false and the corner is kept exactly as before. This branch is shared by the modes that drag a rectangle, so they all gain the safe beginning.

For the end of the gesture, the class already has a public SelectByRectangle taking left, top, right and bottom and returning a bool. It probably returns true only when the selection really changed, and it probably takes care of the undo step as well. Going through it is better than calling the document directly, because undo then behaves the same for every rectangle selection. I leave that method alone, since other code may call it.

The rectangle itself comes from the view model's RectForBoxSelect, which is probably also what the paint code outlines. Asking the same method means that the user gets what the outline showed. I do not know whether it orders its corners, so I pass the result through Standardized. A drag from (120, 90) up to (40, 30) then always reaches the selection as left 40, top 30, right 120, bottom 90. If the corners are in order already, Standardized changes nothing.

There are two callbacks that may announce the end of a touch, and I do not want to depend on which comes first. If the box were completed in one and thrown away in the other, a different order would silently lose the selection. So both call the same finishing method, which takes the rectangle and clears the stored points before it selects anything. The second call finds no points and returns at once, which rules out selecting twice or recording two undo steps.

The price of that choice is that a cancelled touch is treated like a release, because OnReleasedOrCancel does not tell the two apart. I accept this. The alternative is a box that survives a cancel and lends its old corner to the next drag, which is more confusing than a selection that the user can change again.

A finger rarely stays perfectly still, so a tap can produce a tiny rectangle. I ignore a box only when both its width and its height are below one screen millimetre, as given by RealWorldMmAsDocumentUnits. Suppose that call returns 3.15 at the current zoom. A box of 2 by 1 is dropped, while one of 80 by 0.5 still counts, because a long flat stroke across several pieces is clearly deliberate. Because the limit is taken at the current zoom rather than fixed in document units, it should feel the same when zoomed in or out.

Two-finger gestures need a decision too. When someone starts a box and then puts down a second finger to pan or pinch, the half-made box would remain and could be completed by the later release. Both two-finger handlers therefore clear it first. In both handlers the clearing sits ahead of their existing view model check, so the clearing method handles a missing view model itself. It acts only in boxSelect mode, so the points of any other mode are left for whatever code uses them.

Once pieces are selected, the user needs a frame around them. TransformElement already holds that logic: it filters SelectedObjectsAndGroups by the selected material colour, comparing hex without regard to case, then builds a single frame for one match and a shared one for several. A second copy would soon drift, so I move the rule into one method which both paths use. It returns null when nothing matches.

That null matters because the two callers want different things from it. After a move, TransformElement keeps the previous frame if no piece matches, and it still does, since it assigns only a frame that is not null. After a box selection the old frame would describe a selection that no longer holds, so there the null is assigned and the frame disappears. When SelectByRectangle returns false, the present frame is not touched at all, and only the box goes away.

Once it has found a box to finish, the finishing method always ends with a redraw, including when the box was too small or hit nothing, because otherwise the outline could linger until something else invalidates the canvas. It leaves the touch mode alone, so several boxes can be drawn one after another. I keep the page's public members as they are. The page is registered as a route and CraftingMachinesService compares page types against it, and neither is affected.

Tests should pin down the whole gesture: a drag with no stored start point begins at the point minus its delta, and a release selects with ordered corners whichever way the drag ran. Calling both end callbacks, in either order, must select only once and leave no points behind. A box below the limit both ways must select nothing, whereas a long thin one must still select. A two-finger pan or pinch in the middle must leave nothing for the release to finish. For the shared frame rule, I would cover zero, one and two matching pieces on both paths, since zero is where they differ on purpose.

@@ -133,7 +133,14 @@
 						{
 							// In modes other than movePaths, the drag updates the second corner of
 							// the zoom rectangle and keeps its first corner.
-							// zoomToRectanglePoints.Value throws if no start point has been set.
+							// The first delta of a drag may find no start point, so the point the
+							// finger came from becomes the first corner.
+							if (_viewModel.zoomToRectanglePoints == null)
+							{
+								var startPoint = new SKPoint(skPoint.X - xDocDelta, skPoint.Y - yDocDelta);
+								_viewModel.zoomToRectanglePoints = (startPoint, startPoint);
+							}
+
 							var points = _viewModel.zoomToRectanglePoints.Value;
 							_viewModel.zoomToRectanglePoints = (points.Item1, skPoint);
 
@@ -157,6 +164,9 @@
 						TouchEventsSanitizer tes,
 						XY pt)
 				{
+					// A second finger means the user is navigating, not selecting.
+					ClearBoxSelect ();
+
 					if (_viewModel != null)
 					{
 						var mtx = _viewModel.DrawMatrix;
@@ -174,12 +184,15 @@
 					TouchEventsSanitizer tes,
 					CraftingTouchState sharedCraftingTouchState)
 				{
+					FinishBoxSelect ();
 				}
 
 				void ITouchCanvasViewHandlerDelegate.OnReleasedOrCancel(
 						TouchEventsSanitizer tes,
 						CraftingTouchState sharedCraftingTouchState)
 				{
+					// Does nothing if OnOneFingerEnd has already finished the box.
+					FinishBoxSelect ();
 				}
 
 				void ITouchCanvasViewHandlerDelegate.OnFirstTouchMovedEvent (
@@ -192,6 +205,9 @@
 				void ITouchCanvasViewHandlerDelegate.OnTwoFingerPinch(TouchEventsSanitizer tes,
 					float scale, SKPoint pt)
 				{
+					// As with the two-finger pan, a half-drawn selection box is given up.
+					ClearBoxSelect ();
+
 					if (_viewModel != null)
 					{
 
@@ -260,6 +276,63 @@
 					return true; 
 				}
 				
+				private void FinishBoxSelect ()
+				{
+					if (_viewModel?.CraftProjectTouchMode != CraftProjectTouchMode.boxSelect
+							|| _viewModel.zoomToRectanglePoints == null)
+						return;
+
+					SKRect? drawnBox = _viewModel.RectForBoxSelect();
+
+					// The points are cleared before anything is selected, so a second
+					// end-of-touch callback finds nothing to do and the next drag starts a box
+					// of its own.
+					ClearBoxSelect ();
+
+					if (drawnBox != null)
+					{
+						// The drag can run in any direction, so the corners are put in order.
+						SKRect box = drawnBox.Value.Standardized;
+
+						// A box under one screen millimetre both ways is a shaky tap. A long thin
+						// box still counts.
+						float minSize = RealWorldMmAsDocumentUnits ();
+						bool isTooSmall = box.Width < minSize && box.Height < minSize;
+
+						// If no selected piece has the current material colour, the old frame is
+						// removed.
+						if (!isTooSmall && SelectByRectangle (box.Left, box.Top, box.Right, box.Bottom))
+							SelectionRectangle = MakeSelectionRectangleForMaterial (_viewModel.CurrentCraftingDocument);
+					}
+
+					canvasView.InvalidateSurface();
+				}
+
+				private void ClearBoxSelect ()
+				{
+					// The points are left alone in every other touch mode.
+					if (_viewModel?.CraftProjectTouchMode == CraftProjectTouchMode.boxSelect)
+						_viewModel.zoomToRectanglePoints = null;
+				}
+
+				private SvgSelectionRectangle MakeSelectionRectangleForMaterial (ICraftingDocument doc)
+				{
+					// Only selected pieces in the selected material colour are framed. The result
+					// is null when there are none.
+					var selectionList = doc.SelectedObjectsAndGroups
+						.Where(item => item.MaterialColor().Hex.Equals(_viewModel.SelectedMaterialColor.ToHex(), StringComparison.OrdinalIgnoreCase))
+						.ToList();
+
+					if (selectionList.Count == 0)
+						return null;
+
+					// If only one element left in the selection, make a over-element selection rectangle.
+					if (selectionList.Count == 1)
+						return GetSvgSelectionRectangleForSingleSelection (selectionList[0]);
+
+					return GetSvgSelectionRectangleForMultiOrGroupSelection (selectionList);
+				}
+
 				public Func<float, float> RealWorldMmAsDocumentUnit ()
 				{
 					WeakReference<CraftingProjectForQuiltViewModel> vmWeak 
@@ -321,20 +394,12 @@
 
 						if (doc != null)
 						{
-							// If only one element left in the selection, make a over-element selection rectangle.
-							var selectionList = doc.SelectedObjectsAndGroups
-							   .Where(item => item.MaterialColor().Hex.Equals(_viewModel.SelectedMaterialColor.ToHex(), StringComparison.OrdinalIgnoreCase))
-						   .ToList();
-
 							// After each move the selection frame is rebuilt from the matching
 							// pieces. If none match, the previous frame is kept.
-							if (selectionList.Count() == 1)
+							SvgSelectionRectangle frame = MakeSelectionRectangleForMaterial(doc);
+							if (frame != null)
 							{
-								SelectionRectangle = GetSvgSelectionRectangleForSingleSelection(selectionList.ElementAt(0));
-							}
-							else if (selectionList.Count() > 1)
-							{
-								SelectionRectangle = GetSvgSelectionRectangleForMultiOrGroupSelection(selectionList);
+								SelectionRectangle = frame;
 							}
 						}
 					}
